Sending a long list of templates goes to the device in several batches, and if a later batch fails the caller gets only an error code. Earlier batches are already stored, but nothing says how many records that covers, so the caller has to send everything again or guess. Callers should be able to learn how many records the device accepted. Existing calls must behave as before.

The batch Add collects records in one builder and flushes it whenever the index is a nonzero multiple of 1000, then sends whatever is left after the loop. A negative result from a flush is returned at once, and the batches before it stay on the device. The only thing that comes back is one int, and that is the result of the call that ended the method, -999 for an exception or a null or empty list, or 0 when the last record triggered an accepted flush. The position reached in the list is known inside the loop and lost on return.

Take 1500 templates where the first call succeeds and the second returns -5. Today the caller receives -5 and nothing else, although records 0 to 1000 are stored. With the new overload the caller still receives -5, and written holds 1001, so it can resume from index 1001 and send only the remaining 499. If both calls succeed, the return value is the second call's result, as now, and written is 1500.

I considered putting the count into the return value, but that int already carries the device's result, and callers may test it for a negative value. Changing its meaning would break them without any compile error. An overload with an out parameter keeps the two facts apart. The present signature stays and forwards to the new one, discarding the count, so its results do not change. The main plug-in class constructs TemplateV10Dal directly, so the overload is reachable through the concrete type and I leave the ITemplateV10 interface alone; adding a member there would oblige any other implementer to follow.

The count must move only after the device has answered with a non-negative result. In the loop that means setting written to i + 1 next to the point where the fresh builder starts, because the record at index i is part of the batch just sent. After the loop it becomes list.Count, again only when the result is not negative. With exactly 2001 records the last record triggers a flush, so written is already 2001 when the builder is found empty and 0 is returned. An exception leaves the count at the last accepted batch, and a null or empty list gives 0 because the value is set before anything else. A failed batch may have been stored in part, which the device call does not tell us, so the count is a safe lower bound and I say so in the parameter's description.

A test with a fake device server should pin down 1500 records with a failing second call (1001), the same list with both calls accepted (1500), 2001 records (2001 with a return of 0), a first call that throws (0), and an empty list (0). It should also check that the one-argument Add returns the same value as the overload in each case.

@@ -66,13 +66,29 @@
         /// </summary>
         public int Add(List<ObjTemplateV10> list)
         {
+            int written;
+            return Add(list, out written);
+        }
+        /// <summary>
+        /// 批量添加设备数据,并返回设备已接受的记录数
+        /// </summary>
+        /// <param name="list">The records to send, in order.</param>
+        /// <param name="written">
+        /// Number of records, counted from the start of the list, in batches the device accepted.
+        /// After a failure, sending can resume at this index. Part of the failed batch may have
+        /// been stored as well.
+        /// </param>
+        public int Add(List<ObjTemplateV10> list, out int written)
+        {
+            written = 0;
             if (list != null && list.Count > 0)
             {
                 ObjTemplateV10 objTemplateV10 = null;
                 StringBuilder stringBuilder = new StringBuilder();
                 // Records collect in one builder that is flushed whenever i is a nonzero multiple
                 // of 1000. With 1500 templates, the first call carries records 0 to 1000 (1001
-                // rows) and the call after the loop carries the remaining 499.
+                // rows) and the call after the loop carries the remaining 499, so written goes
+                // from 0 to 1001 and then to 1500.
                 for (int i = 0; i < list.Count; i++)
                 {
                     objTemplateV10 = list[i];
@@ -97,13 +113,15 @@
                             return m_errorNo;
                         }
                         // A negative result ends the method at once, and earlier batches stay
-                        // written. On success a fresh builder starts the next batch.
+                        // written. On success the batch is counted, including record i, and a
+                        // fresh builder starts the next one.
                         if (ret < 0)
                         {
                             return ret;
                         }
                         else
                         {
+                            written = i + 1;
                             stringBuilder = new StringBuilder();
                         }
                     }
@@ -111,11 +129,16 @@
                 try
                 {
                     // The builder is empty only when the final record triggered a flush, for
-                    // example with exactly 2001 records. Then 0 is returned. Otherwise only the
-                    // last call's result comes back.
+                    // example with exactly 2001 records. Then 0 is returned and written already
+                    // equals list.Count. Otherwise the last call's result comes back.
                     if (!string.IsNullOrEmpty(stringBuilder.ToString()))
                     {
                         int result = m_devServer.SetDeviceData(tableName, stringBuilder.ToString(), "");
+                        // A negative result leaves written at the end of the last accepted batch.
+                        if (result >= 0)
+                        {
+                            written = list.Count;
+                        }
                         return result;
                     }
                     else
